The mode-selection screen has a popsSound slot in the Inspector, but nothing ever plays it. The _playSounds coroutine only waits one second and does nothing else. As a result, the single-player, multiplayer and mission buttons come in silently, however the scene is set up.

Each of those three buttons should give a pop as its entrance animation switches on. There should be a way to turn the pops off and to set their loudness. Scenes that leave popsSound empty must behave exactly as they do now.

The component exposes a public AudioClip named popsSound next to the three Animator fields, so a designer can drop a clip into it. Nothing reads that field. Start launches _playSounds, but that coroutine only yields a one-second WaitForSeconds and ends. The entrance is visually staggered, yet it is always silent. That is a real gap in this file's own job, not a generic nicety.

The obvious moment for a pop is already here. Start calls startSinglePlayerAnimation, which enables entry 0's Animator and invokes startMultiplayerAnimation 0.1 s later. That method enables entry 1's SpriteRenderer and Animator and invokes StartMissionAnimation another 0.1 s later, which does the same for entry 2. Those three switch-on points are exactly where the three main buttons start their own animation. A pop at each gives 0.0 s, 0.1 s and 0.2 s after Start.

I considered driving the sounds from _playSounds by copying the delay schedule of animateAllButtons, whose fades for entries 0 to 2 start at 0.5, 0.65 and 0.8 s. That would duplicate the timing arithmetic in a second place, and the two would drift apart as soon as someone changes the 0.15 step. Hooking into the Invoke chain ties each sound to the moment its Animator really starts, with no parallel bookkeeping. So I leave _playSounds as it is and keep the sound logic in one small helper, playPop, that each step of the chain calls right after enabling its Animator.

Two options go next to popsSound. The first is a public bool playPopSounds, default true, so a scene can keep its clip assigned but mute the entrance. The second is a public float popsVolume, default 1, limited to 0..1 with Unity's Range attribute so the Inspector shows a slider. The default of true is safe. The helper returns at once when playPopSounds is false or popsSound is null.

A scene that sets up the component in code, like the example menu, creates it with AddComponent and fills only allElements and the three Animator fields. It never assigns popsSound, so playPop returns at once and nothing audible changes. Fade, scale and Animator behaviour also stay exactly as they are, because the new calls come after the existing enables in each step.

For playback, I prefer an AudioSource on this GameObject when one exists and is enabled, calling PlayOneShot with popsVolume. That way a designer can route the pops through a mixer group or set spatial blend in the usual way. I check enabled because PlayOneShot on a disabled source only logs a warning and plays nothing. Without a usable source, I fall back to AudioSource.PlayClipAtPoint. I place it at Camera.main when there is one, so the 3D one-shot is not attenuated, and at this object's transform otherwise. Both calls are plain UnityEngine API, which the file already imports, so no new using is needed.

Take an example where popsSound holds a clip, playPopSounds is true and there is no AudioSource. Today, Start enables entry 0's Animator at 0 s, entry 1's at 0.1 s and entry 2's at 0.2 s, all without sound. With the change, the same three enables happen at the same times, and each is followed by a PlayClipAtPoint of the clip at the camera position with volume 1. Set playPopSounds to false, or leave popsSound empty, and the chain behaves exactly as today: three enables and no audio.

Some edge cases remain. Because startSinglePlayerAnimation runs synchronously inside Start, the first pop plays in the same frame as the scene's start. Camera.main may not be tagged yet in odd setups, which the transform fallback covers. runActions returning early when gameConfigs.mee is missing has no bearing on the pops, since they live entirely in the Animator chain. The doc comment over startSinglePlayerAnimation describes what each step enables, and I extend it to say that each step also pops, so it stays true.

A test should pin down four things. First, with popsSound null the chain still enables entry 0's Animator and the Animators and SpriteRenderers of entries 1 and 2, and throws nothing. Second, with a clip and an enabled AudioSource on the component's object, that source gets one PlayOneShot per step, three in total by about 0.2 s. Third, with playPopSounds false, no one-shot source is created. Fourth, a test like the menu tests, which only reads allElements, must keep passing unchanged.

@@ -16,6 +16,13 @@
     public Animator _MultiPlayerAnimator;
     public Animator _MissionAnimator;
     public AudioClip popsSound;
+    /// <summary>
+    /// When true, popsSound plays once as each of the first three entries has its Animator
+    /// switched on. Nothing plays while popsSound is unassigned.
+    /// </summary>
+    public bool playPopSounds = true;
+    [Range(0f, 1f)]
+    public float popsVolume = 1f;
     AndroidJavaClass jo;
     public GameObject[] allElements;   
     public iTween.EaseType _EaseTypeForBlade = iTween.EaseType.linear;
@@ -35,11 +42,13 @@
 
     /// <summary>
     /// Entry 0 gets only its Animator enabled, while entries 1 and 2 also get their SpriteRenderer
-    /// enabled. The chain finishes about 0.2 s after Start.
+    /// enabled. The chain finishes about 0.2 s after Start. Each step also plays one pop right
+    /// after its Animator is enabled.
     /// </summary>
     void startSinglePlayerAnimation()
     {
         allElements[0].GetComponent<Animator>().enabled = true;
+        playPop();
         Invoke("startMultiplayerAnimation", .1f);
     }
 
@@ -47,6 +56,7 @@
     {       
         allElements[1].GetComponent<SpriteRenderer>().enabled = true;
         allElements[1].GetComponent<Animator>().enabled = true;
+        playPop();
         Invoke("StartMissionAnimation", .1f);
     }
 
@@ -54,6 +64,30 @@
     {       
         allElements[2].GetComponent<SpriteRenderer>().enabled = true;
         allElements[2].GetComponent<Animator>().enabled = true;
+        playPop();
+    }
+
+    /// <summary>
+    /// Plays popsSound once at popsVolume. An enabled AudioSource on this object is preferred so
+    /// the clip follows its mixer settings; otherwise a one-shot source is placed at the main
+    /// camera, or at this object when there is no main camera.
+    /// </summary>
+    void playPop()
+    {
+        if (!playPopSounds || popsSound == null)
+        {
+            return;
+        }
+
+        AudioSource _source = GetComponent<AudioSource>();
+        if (_source != null && _source.enabled)
+        {
+            _source.PlayOneShot(popsSound, popsVolume);
+            return;
+        }
+
+        Vector3 _position = Camera.main != null ? Camera.main.transform.position : transform.position;
+        AudioSource.PlayClipAtPoint(popsSound, _position, popsVolume);
     }
 
     void runActions()
